When a data-access scheme row is inserted, the key parameter is set up so that the stored procedure can send a value back, but that value is dropped once the call finishes. If the procedure settles on a different key, the row in memory still carries the old one, and a later save would address the wrong record.

Callers should be able to ask that the row take over the key the procedure reports. Existing insert calls must behave exactly as they do now, and a row must never lose its key because nothing usable came back.

Insert declares @C_OID as InputOutput, so the procedure is free to answer with a key of its own. The only local variable that holds the parameter is p, though, and the very next statement reuses p for @C_UID. After ExecuteNonQuery the method simply ends. The answer arrives on the parameter object and nobody looks at it, so half of what the direction setting offers goes unused.

That matters because the row outlives the call. Suppose dr.C_OID is 11111111-1111-1111-1111-111111111111 and the procedure sends back 22222222-2222-2222-2222-222222222222. Today the row still says 1111… afterwards, with no sign that the two differ. Any later save that takes its key from this row would then look for a record the database does not have under that key. Whether the procedure ever changes the key in practice still has to be checked on the server side, but the parameter direction says it is allowed to.

I want this to be something the caller asks for. The program already calls Insert with a row, a connection and a transaction from inside a loop over rows, and such a call should neither change in form nor start altering the rows it walks through. So the three-argument Insert stays and passes false to a four-argument one, which carries the body and a readBackKey flag. With false, the 1111… row above stays 1111…, exactly as now. With true, it becomes 2222….

Returning the key from Insert would be the other natural shape, and it would also leave existing call statements compiling. I prefer writing to the row, because the row is what later code holds on to, and every caller wanting the key would otherwise have to repeat the same comparison and assignment. If other tables relate to this key, a write through the row also gives the data set a chance to cascade it, although that depends on how the relations are defined.

To read the answer I need the key parameter after the remaining parameters have been added, so it gets its own variable, oid, in place of the shared p. Name, type, size, value and direction all stay the same, which means the procedure receives the same request whichever way the flag is set. The read has to come after ExecuteNonQuery, since the output value is filled in only once the command has run.

Two answers call for care. If the procedure sends back a database null, oid.Value is DBNull and a plain cast to Guid would throw after the insert has already gone through. I test for a Guid first and leave the row alone otherwise, so a row sent with 1111… keeps 1111…. If the same key comes back, I skip the assignment, because writing an equal value would still raise column change events and could turn an unchanged row into a modified one.

The assignment goes through the row's string indexer, so the ordinary DataRow rules apply. A C_OID column marked read-only, or a returned key that collides with another row in the table, would make the write throw, and I let that surface because hiding it would leave the mismatch in place. Also, the method does not own the transaction: if the caller rolls back afterwards, the row keeps the key it took over. That is worth knowing, and I think it is acceptable for an opt-in behaviour.

Tests should pin down four cases against a procedure that can be made to answer differently: a different key with the flag on replaces the row's key, the same answer through the three-argument call leaves it alone, a null answer with the flag on keeps the sent key, and an identical answer causes no column change event. The summaries also need to mention the option, since the class description currently covers only what Insert sends.

@@ -30,7 +30,8 @@
 	/// Saves data-access scheme rows to SQL Server through insert, update and delete stored
 	/// procedures. Each procedure runs on a caller-owned connection and transaction. Insert sends
 	/// every column, and the three optional references rOrgUnit, rGroup and rCategory are tested
-	/// for DBNull first. Update and Delete default to optimistic concurrency, which sends the row's
+	/// for DBNull first. On request, Insert also copies the key that comes back through @C_OID
+	/// into the row. Update and Delete default to optimistic concurrency, which sends the row's
 	/// original C_TSTAMP; with it off, DataObjectUtility.MaximumTimeStamp is sent. Update executes
 	/// only if at least one of its seven AddUpdateParameter calls returns a parameter.
 	/// </summary>
@@ -38,18 +39,30 @@
 	{
 		/// <summary>
 		/// rDomain and rFilter are read without a DBNull check, so they must be set on the row. The
-		/// typed accessors throw on a null cell.
+		/// typed accessors throw on a null cell. The row itself is left unchanged, whatever key the
+		/// procedure sends back.
 		/// </summary>
 		internal static void Insert(DSSecurity.CDataAccessScheme dr, SqlConnection conn, SqlTransaction tx)
+		{
+			Insert(dr, conn, tx, false);
+		}
+		
+		/// <summary>
+		/// With readBackKey on, the row's C_OID is replaced by the key the procedure sends back, if
+		/// that key differs from the one sent. The row keeps the new key even if the caller rolls
+		/// the transaction back later.
+		/// </summary>
+		internal static void Insert(DSSecurity.CDataAccessScheme dr, SqlConnection conn, SqlTransaction tx, bool readBackKey)
 		{
 			BSAssert.ArgNotNull(conn, "connection");
 			BSAssert.ArgNotNull(dr, "data row");
 			SqlCommand cmd = DataObjectUtility.CreateCommand(conn, tx, CommandType.StoredProcedure);
 			cmd.CommandText = "Security_SPXBMInsC_DataAccessScheme";
 			SqlParameter p = null;
-			p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
-			// InputOutput lets the procedure send a value back through @C_OID.
-			p.Direction = ParameterDirection.InputOutput;
+			// InputOutput lets the procedure send a value back through @C_OID. The parameter has its
+			// own variable because the value is read after the command has run.
+			SqlParameter oid = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
+			oid.Direction = ParameterDirection.InputOutput;
 			p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.NVarChar, 100, dr.C_UID);
 			// The two flags go as Bit with size 0.
 			p = DataObjectUtility.AddParameter(cmd, "@mUseFilters", SqlDbType.Bit, 0, dr.mUseFilters);
@@ -76,6 +89,16 @@
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 			cmd.ExecuteNonQuery();
+			
+			if (!readBackKey)
+				return;
+			// A DBNull answer is no key, so the row keeps the one that was sent.
+			if (!(oid.Value is Guid))
+				return;
+			// An equal key is not written again, which would raise change events for nothing.
+			Guid storedKey = (Guid)oid.Value;
+			if (!storedKey.Equals(dr.C_OID))
+				dr["C_OID"] = storedKey;
 		}
 		
 		/// <summary>
